The official-level picture test in UnopenedWindowTests waits for the server's picture in coarse real-time steps, so it can sit idle for most of a step after the picture has arrived. The test should move on soon after the picture is applied, while slow machines still get about five seconds. If the picture never arrives, the failure should say so plainly.

The picture test opens UploadPrintWnd, finds the first slot's UITexture and loops up to 50 times, calling Real(0.1f) while mainTexture is null. The loop only looks at the slot between steps, so the step length sets the wasted time. Whatever moment the picture is applied, the test still sleeps out the rest of that tenth of a second. Real passes true to Scene.Wait, which probably means the time is spent on the clock and not simulated, so this is a cost paid on every run.

Taking the steps as their nominal lengths, a picture applied 0.01 s into the wait lets the present loop go on at 0.1 s, while a 0.02 s step lets it go on at 0.02 s. One applied at 0.11 s is noticed at 0.2 s today and at 0.12 s with the shorter step. A slot that already has its texture costs nothing either way, because the condition is checked before the first step. The gain is at most about 0.08 s a run, which is modest, but it costs nothing in coverage.

Shortening the step alone would also shrink the patience: 50 steps of 0.02 s is only one second, which could make the test flaky on a loaded machine. So the count has to rise to 250, which keeps the limit at about 5 s. I keep the two numbers together as named constants beside a small WaitForTexture helper, because they only make sense as a pair. I prefer a step count to a wall-clock deadline since it keeps the bound in the same terms as the waiting itself. Removing the sleep and spinning would burn processor time the server side may need to deliver the reply. It still has to be checked that Scene.Wait honours a step as short as 0.02 s; if it rounds up to a longer frame, the limit for a missing picture grows, though the successful case still finishes promptly.

The other weakness is what happens when the limit runs out. The loop simply ends, the two request checks run, and then first.mainTexture.width is read from a null texture, which gives a null reference and no hint that the wait expired. I add an assertion with a message just before the width is read. I leave it out of the helper on purpose: if the window never asked for the picture, the checks on 1401 and 1303 should fail first, since they point nearer to the cause.

Every existing check stays, in the same order: 1401 was requested, 1303 carries 501, the width is 2 and the second slot is empty. The new assertion compares with null the same way the loop does, so the two cannot disagree about whether a texture is set. The test itself pins down the successful path; the expired path shows only when the picture fails to arrive, and I don't think it deserves a test that deliberately waits five seconds.

@@ -40,6 +40,24 @@
         return request.Fields();
     }
 
+    // The wait for a picture: 250 steps of 0.02 s give it about 5 s to arrive. The step is short
+    // because the rest of a step is idle time once the picture is there; change the two together
+    // to keep the limit.
+    const float PictureStep = 0.02f;
+    const int PictureSteps = 250;
+
+    /// <summary>
+    /// Waits until the slot has a texture or the steps run out. It does not assert, so that the
+    /// caller can check the requests first and name a missing one as the cause.
+    /// </summary>
+    static void WaitForTexture(UITexture slot)
+    {
+        for (int i = 0; i < PictureSteps && slot.mainTexture == null; i++)
+        {
+            Real(PictureStep);
+        }
+    }
+
     static void Real(float seconds)
     {
         // Passes true to Scene.Wait; it is used only while waiting for the picture reply to be
@@ -54,14 +72,11 @@
         {
             Window<UploadPrintWnd>.Instance.Open();
             UITexture first = Scene.Find("UploadPrintDekaron1").GetComponent<UITexture>();
-            // Up to 50 steps of 0.1 s give the picture about 5 s to arrive; the loop ends as soon
-            // as the texture is set.
-            for (int i = 0; i < 50 && first.mainTexture == null; i++)
-            {
-                Real(0.1f);
-            }
+            WaitForTexture(first);
             Assert.NotNull(run.Server.Requests.FirstOrDefault(r => r.Opcode == 1401));
             Assert.Equal(501, Sent(run, 1303).ReadInt());
+            // Both requests went out, so an empty slot here means the reply was not applied in time.
+            Assert.True(first.mainTexture != null, "no picture in the first slot after the wait");
             // The texture is 2 pixels wide, matching the PNG at the end of the 1304 reply, and the
             // second slot stays empty because 1402 lists only one level.
             Assert.Equal(2, first.mainTexture.width);
